The production plan service can only return every line of a plan, even lines whose production is already complete. A screen that starts production from today's plans therefore offers recipes for lines that are already done, and every caller would have to repeat the "is it finished" arithmetic itself. Reading a plan's lines should optionally return only the lines still waiting to be produced: those where the recorded production is below the planned quantity plus the extra quantity. The current call should keep returning all lines, exactly as today.

Today `SatirlarAsync(long planId)` runs `SatirSorgusu` with the single parameter `@Id` and returns every row of `URETIM_PLAN_DETAY` for that plan. Each row carries `Miktar`, `EkMiktar` and `Uretilen`. `Uretilen` is a correlated scalar subquery in the select list. It sums `FD.MIKTAR_GIRIS` over active production receipts (`F.FIS_TURU = 24`, `ISNULL(F.AKTIF, 1) = 1`, `FD.URETILENMI = 1`) whose `ACIKLAMA` contains the `[P:<line id>]` marker, and falls back to 0 when nothing matches. So the service already knows, per line, how much is planned and how much has been produced. It just never uses that knowledge to narrow the result.

The gap matters most for the screen that starts production. It reads today's plans, calls `SatirlarAsync(plan.Id)` for each one and collects every `ReceteId`. A line whose quantity is already fully produced still adds its recipe to that set. Filtering on the client would mean every such caller compares three decimal properties itself. It would also fetch rows it throws away. The query is the natural place for this rule.

I want a second overload, `SatirlarAsync(long planId, bool yalnizBekleyenler)`. The existing one-argument method delegates to it with `false`. I keep the one-argument method for two reasons. The interface this class implements probably declares only that signature, so adding an optional parameter to the existing method would stop it from satisfying the interface. Every existing caller, including the tests that check `Uretilen` values of 4 and 10 on a single line, also passes one argument. With the delegating method they resolve exactly as before and get all lines. Overload resolution picks the one-parameter method for a single `long` argument, so nothing is ambiguous.

In SQL, the filter has to compare the produced sum against the planned amount. As the query stands, that sum exists only as an expression in the select list, and a WHERE clause cannot refer to a select alias. I could copy the whole subquery into the WHERE clause. That would leave the `[P:` marker logic and the receipt-type filter in two places, which is easy to let drift. Instead I move the subquery into a `CROSS APPLY` aliased `U` that yields one column, `Uretilen`. The select list then reads `U.Uretilen AS Uretilen`, and the new condition reads `U.Uretilen` as well. An aggregate without GROUP BY always returns exactly one row, even over no matching receipts. So `CROSS APPLY` never drops a plan line, and it behaves like the scalar subquery it replaces. I keep the `ISNULL(SUM(...), 0)` shape so the value for a line without receipts stays 0 and the column type stays the same. The tests that read `Uretilen` through Dapper should therefore see identical values.

The new condition is `@YalnizBekleyenler = 0 OR U.Uretilen < ISNULL(D.MIKTAR, 0) + ISNULL(D.EK_MIKTAR, 0)`. Dapper sends the bool as a bit, so when the flag is false the first branch is true for every row and the result matches today's row for row. The ORDER BY on `D.ID` is untouched, so row order is also unchanged. I wrap `MIKTAR` and `EK_MIKTAR` in `ISNULL` the same way the select list already does. That way a NULL quantity counts as zero instead of making the comparison unknown and silently dropping the row.

Whether `EkMiktar` belongs to the target is a judgement call. The column sits right next to `Miktar` on the plan line, and its name suggests an additional quantity on top of the base plan, so I treat the target as the sum of the two. If it turns out to mean something else, such as a tolerance, that still has to be checked with the people who fill in plans. The rule is one expression in one place, so it is cheap to adjust.

Two examples make the boundary concrete. Take a line with `Miktar` 10, `EkMiktar` 2, and receipts marked for it totalling 10. Today, and with the flag false, it comes back with `Uretilen` 10. With the flag true it also comes back, because 10 < 12 holds. Once a further receipt brings the total to 12, the line still appears in the plain call. With the flag true it is left out, since 12 < 12 is false. Overproduction, say 13, is left out too.

Other edge cases follow from the strict comparison. A line with both quantities 0 (or NULL) and no receipts has a target of 0 and a produced amount of 0. It is not pending, which seems right, because there is nothing to produce. Receipts that are inactive, of another type, or not flagged `URETILENMI` still do not count, because the subquery's filters move over unchanged. A plan ID with no lines returns an empty list in both modes, as it does today.

I deliberately leave `PlanlarAsync` and its `KalemSayisi` count alone. That count describes how many lines a plan has, not how many are open, and list screens probably show it as such. If a "plans with work left" view is wanted later, it can reuse the same `CROSS APPLY` idea, but this task does not ask for it.

The file header describes what `SatirlarAsync` returns, so it needs a sentence about the new overload. The overload itself gets a summary that states the pending rule exactly, including that the comparison is strict and that the extra quantity counts toward the target. That way callers do not have to read the SQL.

For tests, the existing single-argument assertions should keep passing unchanged. That pins down that the restructured `Uretilen` is identical. New cases should build a line with `Miktar` 10 and `EkMiktar` 2. With production of 10 it must appear when the flag is true. At exactly 12 it must disappear, while the plain call still returns it with `Uretilen` 12. A zero-quantity line with no receipts should be excluded only when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Reads production plans for a date range and the lines of one plan. PlanlarAsync returns plan
  * headers with their line count, and SatirlarAsync takes one of their Ids and returns that plan's
- * lines. Each call runs a Dapper query on a thread pool thread, over a connection that it opens
+ * lines. An overload of SatirlarAsync can keep only the lines still waiting for production, those
+ * whose produced quantity is below the planned quantity plus the extra quantity.
+ * Each call runs a Dapper query on a thread pool thread, over a connection that it opens
  * and disposes itself, using the factory's command timeout.
  */
 using Dapper;
@@ -51,9 +53,7 @@
             ISNULL(BD.AD, '')           AS SiparisDurumu,
             ISNULL(D.ACIKLAMA, '')      AS Aciklama,
             CAST(ISNULL(R.AKTIF, 0) AS BIT) AS ReceteAktif,
-            ISNULL((SELECT SUM(FD.MIKTAR_GIRIS) FROM FIS F JOIN FIS_DETAY FD ON FD.FIS = F.ID
-                    WHERE F.FIS_TURU = 24 AND ISNULL(F.AKTIF, 1) = 1 AND FD.URETILENMI = 1
-                      AND CHARINDEX('[P:' + CAST(D.ID AS VARCHAR(20)) + ']', F.ACIKLAMA) > 0), 0) AS Uretilen
+            U.Uretilen                  AS Uretilen
         FROM URETIM_PLAN_DETAY D
         LEFT JOIN RECETE R          ON R.ID = D.FK_RECETE
         LEFT JOIN STOK S            ON S.ID = R.STOK
@@ -62,7 +62,15 @@
         LEFT JOIN SIPARIS_DETAY SD  ON SD.ID = D.SIPARIS_DETAY
         LEFT JOIN SIPARIS SP        ON SP.ID = SD.SIPARIS
         LEFT JOIN BELGE_DURUM BD    ON BD.ID = SP.BELGE_DURUM
+        CROSS APPLY (
+            SELECT ISNULL(SUM(FD.MIKTAR_GIRIS), 0) AS Uretilen
+            FROM FIS F JOIN FIS_DETAY FD ON FD.FIS = F.ID
+            WHERE F.FIS_TURU = 24 AND ISNULL(F.AKTIF, 1) = 1 AND FD.URETILENMI = 1
+              AND CHARINDEX('[P:' + CAST(D.ID AS VARCHAR(20)) + ']', F.ACIKLAMA) > 0
+        ) U
         WHERE D.URETIM_PLAN = @Id
+          AND (@YalnizBekleyenler = 0
+               OR U.Uretilen < ISNULL(D.MIKTAR, 0) + ISNULL(D.EK_MIKTAR, 0))
         ORDER BY D.ID
         """;
 
@@ -97,11 +105,25 @@
 
     public Task<List<UretimPlanSatir>> SatirlarAsync(long planId)
     {
+        return SatirlarAsync(planId, yalnizBekleyenler: false);
+    }
+
+    /// <summary>
+    /// Returns the lines of one plan. When yalnizBekleyenler is true, only lines still waiting for
+    /// production are kept: those whose Uretilen is strictly below Miktar plus EkMiktar, with a
+    /// missing quantity counted as zero. When it is false, every line is returned.
+    /// </summary>
+    public Task<List<UretimPlanSatir>> SatirlarAsync(long planId, bool yalnizBekleyenler)
+    {
         return Task.Run(() =>
         {
             using var baglanti = _fabrika.Olustur();
             return baglanti
-                .Query<UretimPlanSatir>(SatirSorgusu, new { Id = planId },
+                .Query<UretimPlanSatir>(SatirSorgusu, new
+                {
+                    Id = planId,
+                    YalnizBekleyenler = yalnizBekleyenler
+                },
                 commandTimeout: _fabrika.KomutZamanAsimi)
                 .ToList();
         });
